In the neighbourhood picker, a district can have dozens of neighbourhoods. Once a few are ticked, you cannot easily review the selection except by scrolling the whole list. This is worst when editing an existing district. Add an option to list only the ticked neighbourhoods, working together with the text filter.

Right now `ApplyFilter` rebuilds `FilteredNeighborhoods` from `_neighborhoods` using only the folded text key. `NeighborhoodFilter` is the only switch that narrows the list. `SelectionSummary` says how many neighbourhoods are ticked, for example "3 mahalle seçili", but not which ones. In the fixed-district mode ("Mahalleleri Seç") the dialog opens with the saved neighbourhoods already ticked, somewhere in an alphabetical list. Checking or pruning that selection means scrolling past everything else.

I want a boolean observable property, `ShowSelectedOnly`, that the view can bind to a toggle. `ApplyFilter` then adds one more condition: an item passes only if the toggle is off or the item is selected, and it must still match the text key. A generated `OnShowSelectedOnlyChanged` partial re-runs the filter when the toggle flips. `SetNeighborhoods` already calls `ApplyFilter`, so a freshly loaded district honours the toggle too. I prefer this over a separate list or a second collection because the view already binds to `FilteredNeighborhoods`.

The subtle case is unticking an item while the toggle is on. The item should leave the list, so `OnItemChanged` re-applies the filter in that case, in addition to updating the summary. I only refilter when the sender is a `SelectableText` whose `IsSelected` is now false. `SelectAll` enumerates `FilteredNeighborhoods` while setting `IsSelected = true`, and clearing that collection mid-enumeration would throw. Setting true never triggers the refilter, so that loop stays safe. `ClearSelection` iterates `_neighborhoods`, which `ApplyFilter` never modifies, so emptying the visible list there is fine.

Example: 40 neighbourhoods, 3 ticked, empty filter, toggle on. Today the list shows 40 items; with the toggle it shows those 3. Untick one and the list drops to 2, while the summary reads "2 mahalle seçili". With the toggle off, everything behaves exactly as before. A test should cover the counts in that sequence, the combination with a text filter, and that `SelectAll` with the toggle on does not throw.

@@ -28,6 +28,7 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasDistrict))] private Option? _selectedDistrict;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(NoNeighborhoodsFound))] private bool _isLoadingNeighborhoods;
     [ObservableProperty] private string _neighborhoodFilter = "";
+    [ObservableProperty] private bool _showSelectedOnly;
     [ObservableProperty] private string _selectionSummary = "";
 
     public AddRegionDialogViewModel(AppServices services, IReadOnlyList<(string Province, string District)>? active,
@@ -106,15 +107,24 @@
         UpdateSummary();
     }
 
-    private void OnItemChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => UpdateSummary();
+    private void OnItemChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        UpdateSummary();
+        // With only the selection shown, an unticked neighbourhood leaves the list.
+        if (ShowSelectedOnly && sender is SelectableText { IsSelected: false })
+            ApplyFilter();
+    }
 
     partial void OnNeighborhoodFilterChanged(string value) => ApplyFilter();
+
+    partial void OnShowSelectedOnlyChanged(bool value) => ApplyFilter();
 
     private void ApplyFilter()
     {
         var key = TurkishValidators.FoldKey(NeighborhoodFilter);
         FilteredNeighborhoods.Clear();
-        foreach (var item in _neighborhoods.Where(x => key.Length == 0 || TurkishValidators.FoldKey(x.Text).Contains(key)))
+        foreach (var item in _neighborhoods.Where(x => (!ShowSelectedOnly || x.IsSelected)
+                     && (key.Length == 0 || TurkishValidators.FoldKey(x.Text).Contains(key))))
             FilteredNeighborhoods.Add(item);
     }
 
